Setting up the color, intensity and RGBW scene effects takes two separate statements per channel kind, and the statements only work in one order. Nothing but a comment protects that order, and a type can be built from the wrong kind's class without the compiler objecting. Make the class and type of each kind come from a single step, so that adding or reordering kinds is safe. Names, identifiers, descriptions and creation order must stay exactly as they are.

The static constructor builds three channel kinds, and each kind needs two statements: one assigns the class through CreateContentEffectClassHelper, the next assigns the type through CreateContentEffectTypeHelper. The type helper reads DisplayName and Identifier from the class it is handed, so the class field has to be filled beforehand. The constructor can only say so in a comment. The class helper adds nothing of its own; it forwards all five arguments to SceneEffect.CreateClass.

Two slips are easy here. If the ColorType statement moves above the ColorClass one, ColorClass is still null, reading DisplayName throws, and the failure surfaces as a type initialization exception at whichever code first touches these types. If someone copies the intensity pair for a new kind and forgets to change the argument of the second statement, the new type silently carries "Torverex.SceneEffect.Intensity" as its identifier. Both compile, because every class has the same static type.

I want one private method, CreateContentEffect, that creates the class, then builds the type from that same class, and hands both back. The ordering rule then lives in one place, beside the two statements it governs, and the class used for a type can no longer be picked separately. It replaces both helpers, since keeping a pure pass-through underneath would only add a hop.

Returning a tuple would also work, but out parameters fit better. Passing ColorClass as an out argument writes the static field as soon as the class exists, before the type is created, which is what happens today. With a tuple the field would stay null until both objects were ready, and I would have to check whether anything inside SceneEffect.CreateType looks at it. The fields are probably readonly, and C# permits passing those as out arguments inside the static constructor. I also leave the strings spelled out in full. Deriving them from the name looks tempting, but the RGBW kind is named "RGBW" while its identifier ends in "Rgbw", and identifiers like these are probably stored in saved content, so they should remain literal and searchable.

Taking RGBW as an example, the present lines create a class with name "RGBW", identifier "Torverex.SceneEffect.Rgbw" and description "RGBW.Class", then a type from that class's display name and identifier. The new call passes the same three strings, the same render effect class and the same scene property type, and the type is created from the same two properties. For color the sequence is equally unchanged: class first, type second, and only then does the intensity call evaluate its arguments.

One risk remains: a call could still name the out targets of two different kinds. The compiler catches none of that, since it does not complain about a public readonly field left unassigned, but the two targets sit side by side on one line. A test should pin that each type's identifier equals its class's identifier for all three kinds, and that the three identifiers keep their present literal values.

@@ -3,7 +3,8 @@
  * by SceneEffect. Each class is based on the 2D render-effect class of its channel kind and
  * receives the matching scene reference property type from ContentSceneTypes. Reading those fields
  * runs the static constructor of ContentSceneTypes first if it has not yet run. Each type takes
- * its display name and identifier from its class.
+ * its display name and identifier from its class. A class and its type are created together, with
+ * one call per channel kind.
  */
 using Torverex.Content.Model.IntensityEffects;
 using Torverex.Content.Model.RgbwEffects;
@@ -23,25 +24,21 @@
 
         static SceneEffectTypes()
         {
-            // Each class is assigned before its type, because the type helper reads the class's
-            // display name and identifier.
-            ColorClass = CreateContentEffectClassHelper("Color", "Torverex.SceneEffect.Color", "Color.Class", ColorEffects.ColorEffectContentClasses.RenderEffect2D, ContentSceneTypes.ColorPropertyType);
-            ColorType = CreateContentEffectTypeHelper(ColorClass);
-            IntensityClass = CreateContentEffectClassHelper("Intensity", "Torverex.SceneEffect.Intensity", "Intensity.Class", IntensityEffectContentClasses.RenderEffect2D, ContentSceneTypes.IntensityPropertyType);
-            IntensityType = CreateContentEffectTypeHelper(IntensityClass);
-            RgbwClass = CreateContentEffectClassHelper("RGBW", "Torverex.SceneEffect.Rgbw", "RGBW.Class", RgbwEffectContentClasses.RenderEffect2D, ContentSceneTypes.RgbwPropertyType);
-            RgbwType = CreateContentEffectTypeHelper(RgbwClass);
+            // Each call fills the class field and the type field of one channel kind.
+            CreateContentEffect("Color", "Torverex.SceneEffect.Color", "Color.Class", ColorEffects.ColorEffectContentClasses.RenderEffect2D, ContentSceneTypes.ColorPropertyType, out ColorClass, out ColorType);
+            CreateContentEffect("Intensity", "Torverex.SceneEffect.Intensity", "Intensity.Class", IntensityEffectContentClasses.RenderEffect2D, ContentSceneTypes.IntensityPropertyType, out IntensityClass, out IntensityType);
+            CreateContentEffect("RGBW", "Torverex.SceneEffect.Rgbw", "RGBW.Class", RgbwEffectContentClasses.RenderEffect2D, ContentSceneTypes.RgbwPropertyType, out RgbwClass, out RgbwType);
         }
 
         /// <summary>
-        /// Passes its arguments unchanged to SceneEffect.CreateClass.
+        /// Creates the class of one channel kind, and then the object type that belongs to it.
         /// </summary>
-        private static ContentClass CreateContentEffectClassHelper(string name, string identifier, string description, ContentClass renderEffect2dClass, ObjectRefPropertyType sceneObjectRefPropertyType)
-            => SceneEffect.CreateClass(name, identifier, description, renderEffect2dClass, sceneObjectRefPropertyType);
-
-        private static ContentObjectType CreateContentEffectTypeHelper(ContentClass contentClass)
+        private static void CreateContentEffect(string name, string identifier, string description, ContentClass renderEffect2dClass, ObjectRefPropertyType sceneObjectRefPropertyType,
+            out ContentClass contentClass, out ContentObjectType contentType)
         {
-            return SceneEffect.CreateType(contentClass.DisplayName, contentClass.Identifier, contentClass);
+            // The class comes first, because the type takes its display name and identifier from it.
+            contentClass = SceneEffect.CreateClass(name, identifier, description, renderEffect2dClass, sceneObjectRefPropertyType);
+            contentType = SceneEffect.CreateType(contentClass.DisplayName, contentClass.Identifier, contentClass);
         }
     }
 }
